A location string can contain segments that the parser throws away: an unknown marker in braces, a bracketed name that is no open type, a lone '#', or nothing but slashes. Today these vanish silently, so a caller cannot tell a misspelt location from one that never held the segment, and cannot pass the lost text on.

Callers should be able to ask whether any non-empty segments were ignored, read them as they stood between the separators, and get them back as a '|'-separated string. Tags, folders, open types, the special folder and the content classification must stay as they are.

The parser takes each segment through four branches, and every branch has a way to end with nothing stored. A tag is added only if text remains after the leading '#' characters are trimmed, a marker only if it equals "CON", an open type only if Enum.TryParse succeeds, and a folder path only if something is left once the slashes are gone. None of those conditions has an else, so a failed segment leaves no trace. The comment on the marker branch even says that it is dropped without notice.

That matters because the results look the same whether a segment was wrong or was never there. The navigation code that builds a location tests Content against ViewType.Unknown, which catches a string where nothing at all was understood. A string where one part was understood and another was not passes that test, and the missing part goes unmentioned.

Take "#a|{con}|/" as an example. Under the present lines the tag set holds "a". The segment "{con}" trims to "con", which is not equal to "CON", so the special folder stays null. The segment "/" trims to an empty string, so no folder set is created. The caller sees a plain tag location and has no hint that two of its three segments went nowhere.

With the new lines the same string still gives the tag "a", a null special folder and a null folder set. In addition, IgnoredSegments holds "{con}" and "/", HaveIgnoredSegments returns true, and MakeIgnoredLocation joins the two with '|', giving "{con}|/" when the set is enumerated in the order of insertion.

I considered throwing on a bad segment, but that would turn strings which parse today into failures. The constructor is called straight from the export target and from the exchange update, and neither should start to see exceptions over a stray slash. Recording what was skipped leaves the decision with the caller, and a caller that does not ask notices nothing.

Being more lenient is another option, for example accepting "con" in any case as the marker. That would change what existing strings mean, though, and it would solve only one of the four ways of losing a segment. I want the parser to keep its rules exactly and merely be honest about where they did not match.

For the shape of the feature I follow what the class already does for its other groups: a set that stays null until its first entry, a property that returns it, a Have method to test first, and a Make method that writes the group out. Anyone who has used Tags with HaveTags knows how to use this one, including the rule that the property can be null. I repeat that rule in the property's own summary, since it is easy to trip over.

What gets stored is the segment itself and not its trimmed remainder. The remainder of "/" or "#" is empty and would tell nobody anything, while "con" without its braces would look like a folder name. Keeping the '#', braces or brackets also means the written string goes through the same branches on a second parse and fails in the same places, so it yields the same ignored segments.

A set rather than a list means that a segment repeated in the string is reported once. That matches how a repeated tag or folder behaves, and a warning to a user hardly needs the same text twice. Comparison is the default one for strings, so "{con}" and "{Con}" count as two entries, which is right when the exact spelling is the point.

Empty segments need a decision. If the splitting step ever hands over an empty string, it falls through to the folder branch, where the trimmed path is empty and nothing is added. It probably removes such segments already, but I do not want the feature to lean on that. The helper that records a segment therefore returns early for an empty one, so a doubled separator never counts as ignored text. All four branches go through that helper, which keeps the guard and the lazy creation of the set in one place.

One case stays outside the feature on purpose. Enum.TryParse accepts numeric text, so "[99]" succeeds and lands among the open types whether or not a member has that value. Such a segment is accepted, not ignored, and so it is not reported. Tightening that would change the open types a caller gets today, which is a separate question, so I keep the condition as it stands and word the new comment around the parse failing.

The content classification must not move. By the header, it rests on folders and tags first, and then on open types and the marker, and the new set belongs to none of these. A string such as "{TRASH}" alone still stores nothing in the existing groups, and now shows "{TRASH}" as ignored. I say in the header and on the Have method that ignored segments do not affect Content, so nobody expects a new view type from them.

Some comments have to follow. The remark that unknown markers are dropped without notice becomes false and is reworded, and the notes on the bare '#', the failed enum name and the slash-only path now say where the segment goes. The header gains a sentence on ignored segments, because it is the place that explains the syntax and what becomes of each part.

A test should pin each of the four routes separately, with "##", "{con}", a bracketed name that is no member, and "/", checking both the reported text and that the matching group stays null. It should also check that "#a|/Docs/|{CON}" reports nothing and leaves the new property null, that "{X}|{X}" reports one entry, and that parsing the output of MakeIgnoredLocation gives an equal set. A last case with a doubled separator should confirm that an empty segment is never reported.

@@ -2,7 +2,9 @@
  * Parses a location string of '|'-separated segments into tags, folder paths, open types and a
  * special marker, and can write each group back in the same syntax. A segment starting with '#' is
  * a tag; '{...}' marks a special folder, of which only "CON" is kept; '[...]' names an OpenType;
- * anything else is a folder path. Each set stays null until its first entry. The Have methods and
+ * anything else is a folder path. A non-empty segment that yields no entry, such as an unknown
+ * marker or a bare '#', is kept as an ignored segment, so that a caller can report it; ignored
+ * segments never affect Content. Each set stays null until its first entry. The Have methods and
  * Content then classify the result, with folders and tags taking priority over open types and the
  * marker.
  */
@@ -25,6 +27,7 @@
         private HashSet<string>                             _setFolderPaths;
         private HashSet<OpenType>                           _setOpenTypes;
         private string                                      _specialFolder;
+        private HashSet<string>                             _setIgnoredSegments;
 
         public LocationParser(string strLocation)
         {
@@ -49,6 +52,15 @@
         public string SpecialFolder
         {
             get { return _specialFolder; }
+        }
+
+        /// <summary>
+        /// The segments that were not understood, each with its own '#', braces, brackets or
+        /// slashes. Null when every segment was used; test with HaveIgnoredSegments first.
+        /// </summary>
+        public HashSet<string> IgnoredSegments
+        {
+            get { return _setIgnoredSegments; }
         }
 
         public ViewType Content
@@ -147,6 +159,25 @@
             return sbr.ToString();
         }
 
+        public string MakeIgnoredLocation()
+        {
+            if (!this.HaveIgnoredSegments())
+                return string.Empty;
+
+            StringBuilder sbr = new StringBuilder();
+            // The segments still carry their own delimiters, so they are written unchanged and
+            // the result parses back to the same ignored segments.
+            foreach (string strSegment in _setIgnoredSegments)
+            {
+                if (sbr.Length > 0)
+                    sbr.Append('|');
+
+                sbr.Append(strSegment);
+            }
+
+            return sbr.ToString();
+        }
+
         public bool HaveTags()
         {
             return _setTags != null && _setTags.Count > 0;
@@ -174,6 +205,15 @@
             return !string.IsNullOrEmpty(_specialFolder) && _specialFolder == "CON";
         }
 
+        /// <summary>
+        /// True when at least one non-empty segment was not understood. The other segments are
+        /// parsed as usual, and Content does not take ignored segments into account.
+        /// </summary>
+        public bool HaveIgnoredSegments()
+        {
+            return _setIgnoredSegments != null && _setIgnoredSegments.Count > 0;
+        }
+
         private void ParseLocation(string strLocation)
         {
             if (string.IsNullOrEmpty(strLocation))
@@ -186,46 +226,63 @@
                 if (strPart.StartsWith("#"))
                 {
                     // TrimStart removes every leading '#', so "##a" becomes tag "a", and a bare
-                    // "#" leaves nothing and is ignored.
+                    // "#" leaves nothing and goes to the ignored segments.
                     string strTag = strPart.TrimStart('#');
                     if (!string.IsNullOrEmpty(strTag))
                     {
                         CheckTags();
                         _setTags.Add(strTag);
                     }
+                    else
+                    {
+                        AddIgnoredSegment(strPart);
+                    }
                 }
                 else
                 if (strPart.StartsWith("{") && strPart.EndsWith("}"))
                 {
-                    // Trim strips all braces from both ends; any marker other than "CON" is
-                    // dropped without notice.
+                    // Trim strips all braces from both ends; any marker other than "CON" goes
+                    // to the ignored segments. The comparison is case-sensitive.
                     string strSpecial = strPart.Trim('{', '}');
                     if (strSpecial == "CON")
                     {
                         _specialFolder = strSpecial;
+                    }
+                    else
+                    {
+                        AddIgnoredSegment(strPart);
                     }
                 }
                 else
                 if (strPart.StartsWith("[") && strPart.EndsWith("]"))
                 {
                     OpenType openType;
-                    // A name that is not an OpenType member is ignored.
+                    // A name that does not parse as an OpenType goes to the ignored segments.
                     if (Enum.TryParse<OpenType>(strPart.Trim('[', ']'), true, out openType))
                     {
                         CheckOpenTypes();
                         _setOpenTypes.Add(openType);
                     }
+                    else
+                    {
+                        AddIgnoredSegment(strPart);
+                    }
                 }
                 else
                 {
                     // Leading and trailing slashes of either kind are removed, so "/Docs/" and
-                    // "Docs" become one entry; a segment of only slashes is ignored.
+                    // "Docs" become one entry; a segment of only slashes goes to the ignored
+                    // segments.
                     string strPath = strPart.Trim('\\', '/');
                     if (!string.IsNullOrEmpty(strPath))
                     {
                         CheckFolders();
                         _setFolderPaths.Add(strPath);
                     }
+                    else
+                    {
+                        AddIgnoredSegment(strPart);
+                    }
                 }
             }
         }
@@ -247,5 +304,20 @@
             if (_setOpenTypes == null)
                 _setOpenTypes = new HashSet<OpenType>();
         }
+
+        /// <summary>
+        /// Keeps a segment that yielded no entry, with its delimiters. An empty segment carries
+        /// no text to report and is not recorded.
+        /// </summary>
+        private void AddIgnoredSegment(string strSegment)
+        {
+            if (string.IsNullOrEmpty(strSegment))
+                return;
+
+            if (_setIgnoredSegments == null)
+                _setIgnoredSegments = new HashSet<string>();
+
+            _setIgnoredSegments.Add(strSegment);
+        }
     }
 }
